The methods on EnterpriseServicesHelperHelper leave no trace of what they do. Each one converts arguments, calls the platform and sometimes wraps the result in a single expression, so when a dispatch caller gets an error, nobody can tell which of those steps failed or what went in. We want each call, and each failure with the step it happened in, to be available through standard .NET tracing under the source name VallaRel.Runtime.Remoting.Services.EnterpriseServicesHelperHelper. It must be silent unless switched on, and results and exceptions must reach callers exactly as they do today.

The four methods here are thin, and that is why they are hard to diagnose. CreateConstructionReturnMessage is the clearest case: in one expression it unwraps ctorMsg through ClrUtils.UnWrap, converts retObj, calls the platform static and feeds the result to ClrUtils.Wrap. An exception from any of those four operations leaves through the same line. A managed caller with a stack trace can work some of it out, but these methods exist for dispatch callers, who probably receive little more than an error code and a message.

SwitchWrappers has a subtler version of the same problem. Its comment already admits that the call depends on conversions from the wrapper proxy type. Those conversions happen implicitly while the arguments are evaluated, so a conversion that fails and a platform call that refuses the proxies look alike from outside. The two WrapIUnknownWithComObject variants take a raw pointer, and the underscore one also passes the result through ClrUtils.AsClrObject, which is a second place to fail.

I want two kinds of entry. A verbose one goes out just before the platform is called and says what is being passed. An error one goes out when something throws and names the operation, the step, the exception type and its message. The entry before the call matters most for the pointer methods: a bad pointer may bring the process down instead of raising an exception a catch block can see, and then the last entry written is the only evidence left.

For the mechanism I use System.Diagnostics.TraceSource. It is in the framework, it needs no new dependency, and a source created with only a name has its switch off until configuration or code raises it. That gives the silence we need by default. Plain Trace.WriteLine is simpler, but it would write to every listener already attached to the process, which changes what existing hosts see. I write the type names in full, as the neighbouring code does with platform types, because a using for System.Diagnostics could collide with names in the VallaRel namespaces.

To name the step, I pull the single expressions apart into locals and keep a string that moves on as the method does: converting the arguments, calling the platform, wrapping the result. Order matters. In CreateConstructionReturnMessage the message is unwrapped before retObj is converted, and in SwitchWrappers oldcp is converted before newcp; assigning the locals in that sequence keeps the evaluation order the arguments have now. I could instead give each step its own try block, but that is a lot of nesting for the same information.

Take a pointer of 0x1a2b40 passed to WrapIUnknownWithComObject. Today the object comes back and nothing is recorded. With the source at verbose level, the same object comes back after an entry reading "WrapIUnknownWithComObject: calling the platform with punk 0x1a2b40". With the source off, nothing is written. A zero pointer is shown as 0x0, so that mistake is easy to spot. I format through IntPtr's own ToString with a hex format, because going through ToInt64 would sign-extend high addresses in a 32-bit process.

Now suppose CreateConstructionReturnMessage gets a valid message and a null retObj, and ClrUtils.Wrap then throws an InvalidCastException. Today the exception leaves and says nothing about which conversion it came from. Afterwards the verbose entry says "ctorMsg present, retObj null", and the error entry starts with "CreateConstructionReturnMessage failed while wrapping the result: System.InvalidCastException:" followed by the exception's own message. The caller still gets the same InvalidCastException, because the catch block uses a bare throw and wraps nothing.

I deliberately describe messages, proxies and the returned object only as null or present. Calling ToString or reading properties on remoting objects could run user code or cross a remoting boundary, and diagnostics should not do that. A null check touches nothing but the reference. The pointer is a plain value, so printing it is harmless. The small strings for the verbose entry are built even when tracing is off; next to a remoting or COM call I accept that cost.

Two limits are worth knowing. The TraceSource methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it; without it the entries vanish but everything else works. Also, a listener that throws would disturb the call it is reporting on, but that can only happen once someone has turned the source on. The new members are private and static, so they should add nothing to the dispatch surface, and the DispId values and signatures stay as they are.

A test should attach a recording listener to a source of that name and pin three things: a failing call writes one error entry naming the right step, the exception that reaches the caller is the same instance the step threw, and with the switch off nothing is written. The comments need attention as well: the one on SwitchWrappers should say that the proxies are converted before the call, and the class summary should mention the tracing.

@@ -4,7 +4,8 @@
  * by the caller, and forwards only the object members to it. The static operations are reached
  * through a separate class with instance methods, so that dispatch callers have an object to call
  * on. Those methods unwrap remoting arguments, call the platform statics and wrap remoting
- * results.
+ * results. They also report each call, and the step at which a call fails, to a trace source that
+ * is off by default.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -67,15 +68,35 @@
 
     /// <summary>
     /// Holds no state, so any instance serves. Each method forwards to the platform static of the
-    /// same name, less any trailing underscore.
+    /// same name, less any trailing underscore. Calls are traced at verbose level and failures at
+    /// error level; a traced exception is always rethrown unchanged.
     /// </summary>
     public class EnterpriseServicesHelperHelper
     {
+        // Writes nothing until the switch of the source with this name is raised.
+        private static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource("VallaRel.Runtime.Remoting.Services.EnterpriseServicesHelperHelper");
+
         [System.Runtime.InteropServices.DispId(0)]
-        public object WrapIUnknownWithComObject(System.IntPtr punk) { return System.Runtime.Remoting.Services.EnterpriseServicesHelper.WrapIUnknownWithComObject(punk); }
+        public object WrapIUnknownWithComObject(System.IntPtr punk)
+        {
+            TraceCall("WrapIUnknownWithComObject", "punk 0x" + punk.ToString("x"));
+            try { return System.Runtime.Remoting.Services.EnterpriseServicesHelper.WrapIUnknownWithComObject(punk); }
+            catch (System.Exception exception) { TraceFailure("WrapIUnknownWithComObject", "calling the platform", exception); throw; }
+        }
 
         [System.Runtime.InteropServices.DispId(1)]
-        public ClrObject WrapIUnknownWithComObject_(System.IntPtr punk) { return ClrUtils.AsClrObject(System.Runtime.Remoting.Services.EnterpriseServicesHelper.WrapIUnknownWithComObject(punk)); }
+        public ClrObject WrapIUnknownWithComObject_(System.IntPtr punk)
+        {
+            string step = "calling the platform";
+            TraceCall("WrapIUnknownWithComObject_", "punk 0x" + punk.ToString("x"));
+            try
+            {
+                object comObject = System.Runtime.Remoting.Services.EnterpriseServicesHelper.WrapIUnknownWithComObject(punk);
+                step = "wrapping the result";
+                return ClrUtils.AsClrObject(comObject);
+            }
+            catch (System.Exception exception) { TraceFailure("WrapIUnknownWithComObject_", step, exception); throw; }
+        }
 
         /// <summary>
         /// The call message wrapper is unwrapped to the platform interface before the call, and the
@@ -83,13 +104,46 @@
         /// ends.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
-        public VallaRel.Runtime.Remoting.Activation.IConstructionReturnMessage CreateConstructionReturnMessage(VallaRel.Runtime.Remoting.Activation.IConstructionCallMessage ctorMsg, MarshalByRefObject retObj) { return ClrUtils.Wrap<VallaRel.Runtime.Remoting.Activation.IConstructionReturnMessage>(System.Runtime.Remoting.Services.EnterpriseServicesHelper.CreateConstructionReturnMessage(ClrUtils.UnWrap<System.Runtime.Remoting.Activation.IConstructionCallMessage>(ctorMsg), retObj)); }
+        public VallaRel.Runtime.Remoting.Activation.IConstructionReturnMessage CreateConstructionReturnMessage(VallaRel.Runtime.Remoting.Activation.IConstructionCallMessage ctorMsg, MarshalByRefObject retObj)
+        {
+            string step = "converting the arguments";
+            try
+            {
+                System.Runtime.Remoting.Activation.IConstructionCallMessage platformCtorMsg = ClrUtils.UnWrap<System.Runtime.Remoting.Activation.IConstructionCallMessage>(ctorMsg);
+                System.MarshalByRefObject platformRetObj = retObj;
+                step = "calling the platform";
+                TraceCall("CreateConstructionReturnMessage", "ctorMsg " + Presence(platformCtorMsg) + ", retObj " + Presence(platformRetObj));
+                System.Runtime.Remoting.Activation.IConstructionReturnMessage platformResult = System.Runtime.Remoting.Services.EnterpriseServicesHelper.CreateConstructionReturnMessage(platformCtorMsg, platformRetObj);
+                step = "wrapping the result";
+                return ClrUtils.Wrap<VallaRel.Runtime.Remoting.Activation.IConstructionReturnMessage>(platformResult);
+            }
+            catch (System.Exception exception) { TraceFailure("CreateConstructionReturnMessage", step, exception); throw; }
+        }
 
         /// <summary>
-        /// Both proxies are passed to the platform call as given, without ClrUtils unwrapping, so
-        /// the call depends on conversions from the wrapper proxy type.
+        /// Both proxies are converted before the platform call by the conversions from the wrapper
+        /// proxy type, without ClrUtils unwrapping, so a failed conversion is traced as such.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
-        public void SwitchWrappers(VallaRel.Runtime.Remoting.Proxies.RealProxy oldcp, VallaRel.Runtime.Remoting.Proxies.RealProxy newcp) { System.Runtime.Remoting.Services.EnterpriseServicesHelper.SwitchWrappers(oldcp, newcp); return; }
+        public void SwitchWrappers(VallaRel.Runtime.Remoting.Proxies.RealProxy oldcp, VallaRel.Runtime.Remoting.Proxies.RealProxy newcp)
+        {
+            string step = "converting the arguments";
+            try
+            {
+                System.Runtime.Remoting.Proxies.RealProxy platformOldcp = oldcp;
+                System.Runtime.Remoting.Proxies.RealProxy platformNewcp = newcp;
+                step = "calling the platform";
+                TraceCall("SwitchWrappers", "oldcp " + Presence(platformOldcp) + ", newcp " + Presence(platformNewcp));
+                System.Runtime.Remoting.Services.EnterpriseServicesHelper.SwitchWrappers(platformOldcp, platformNewcp);
+            }
+            catch (System.Exception exception) { TraceFailure("SwitchWrappers", step, exception); throw; }
+        }
+
+        private static void TraceCall(string operation, string inputs) { _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: calling the platform with {1}", operation, inputs); }
+
+        private static void TraceFailure(string operation, string step, System.Exception exception) { _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} failed while {1}: {2}: {3}", operation, step, exception.GetType().FullName, exception.Message); }
+
+        // Only the reference is checked: calling a member could run user code or cross a remoting boundary.
+        private static string Presence(object value) { return value == null ? "null" : "present"; }
     }
 }
